The rule for writing a property value (take the component's write lock, remove the entry for null, otherwise store it, release the lock) is written out twice, once for local sets and once for received values. The two copies can drift apart. Both paths should share one definition of that rule.

Today `_SetValue` and `_ApplyVolatileValues` each open-code the same step. Each takes `_componentLock` for writing inside a try/finally, reads the old entry with `GetValueOrDefault`, and then either calls `Remove` when the value is null or assigns it. The two copies differ only in small ways: `_SetValue` returns early when the new value equals the stored one, and `_ApplyVolatileValues` keeps the old value for the change record. The rule that null means "no entry", which `_GetValue` relies on to hand back `default(T)`, therefore lives in two places. Anyone changing how values are kept has to find and change both.

I want one private helper that does the locked store and returns the value it replaced. Both callers then keep only what is their own: `_SetValue` compares the returned old value with the new one and stops when they are equal, and `_ApplyVolatileValues` feeds the returned old value into `RemoteGamePropertyChange`. I am not wrapping the lock in a disposable scope object. That would change every lock site in the class and add a type, when the actual duplication is the store-or-remove rule. The equality check stays under the same write lock as the store, so `_SetValue` remains atomic: there is no separate read acquisition followed by a write.

The helper leaves the stored object in place when the incoming value is equal to it. For `_SetValue` this is exactly today's behaviour. For `_ApplyVolatileValues`, an incoming value that is equal to the stored one no longer replaces the stored reference with the new, equal object. The old and new values recorded in `propertyChanges` are the same as before, and `_room._Changed` is still called for every received value. A test should pin down both paths with an equal value, a null value, and a missing key.

Examples. Say index 3 holds 5. `_SetValue(3, 5)` returns early with nothing stored and no notification, both now and after the change. Say `_ApplyVolatileValues` receives the pair (3, null) while index 3 holds 7. Both versions remove the entry, record the change from 7 to null, and report the change to the room when there is one.

@@ -81,21 +81,8 @@
 			Object newValue = value;
 			lock (this._roomLock)
 			{
-				this._componentLock.EnterWriteLock();
-				try
-				{
-					if (Equals(this._values.GetValueOrDefault(index), newValue))
-						return;
-
-					if (newValue == null)
-						this._values.Remove(index);
-					else
-						this._values[index] = newValue;
-				}
-				finally
-				{
-					this._componentLock.ExitWriteLock();
-				}
+				if (Equals(this._StoreValue(index, newValue), newValue))
+					return;
 
 				if (this._client != null)
 				{
@@ -121,6 +108,31 @@
 		}
 
 		/// <summary>
+		/// Stores a value under the write lock, removing the entry for null, and returns the value
+		/// it replaces. A value equal to the stored one leaves the stored object in place.
+		/// </summary>
+		Object _StoreValue(Int32 index, Object newValue)
+		{
+			this._componentLock.EnterWriteLock();
+			try
+			{
+				Object oldValue = this._values.GetValueOrDefault(index);
+				if (Equals(oldValue, newValue))
+					return oldValue;
+
+				if (newValue == null)
+					this._values.Remove(index);
+				else
+					this._values[index] = newValue;
+				return oldValue;
+			}
+			finally
+			{
+				this._componentLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
 		/// Applies received values. On the server (propertyChanges null) every participant but the
 		/// source is told of them.
 		/// </summary>
@@ -128,20 +140,7 @@
 		{
 			foreach (KeyValuePair<Int32, Object> value in values)
 			{
-				Object oldValue;
-				this._componentLock.EnterWriteLock();
-				try
-				{
-					oldValue = this._values.GetValueOrDefault(value.Key);
-					if (value.Value == null)
-						this._values.Remove(value.Key);
-					else
-						this._values[value.Key] = value.Value;
-				}
-				finally
-				{
-					this._componentLock.ExitWriteLock();
-				}
+				Object oldValue = this._StoreValue(value.Key, value.Value);
 
 				if (propertyChanges != null)
 					propertyChanges._Set(RemoteGameProperty._properties[value.Key], new RemoteGamePropertyChange(oldValue, value.Value));
